During a corner the goalkeeper predicts where the ball will land only once, on the first frame the ball is loose, and then walks to that point no matter what happens next. If the ball is headed or deflected in the air, he keeps walking to a landing point that no longer holds. Even when the ball is not touched, he never settles on the spot and keeps being pushed at it once there. The keeper should keep tracking the landing point while the ball is still high. He should leave for automatic defending when it drifts out of reach or out of the area, and stand still once he arrives.

The corner state puts the keeper in idle and waits for the ball to become `BallState_Loose`. On that first loose frame it asks the ball for the time to reach height 0 with `GetTimeToPosition(0)` and turns it into a point with `getPositionToTime`. It stores that point in `destiny` and sets `destinyGetit` so this never runs again. If the point lies within `sqrDistanceToGoOut` (150, so about 12.2 units) of the keeper and `IsOnArea` says it is inside his own area, the mover is given `MoveToDestiny`. Otherwise the keeper hands off to `GamePlayerState_AutoDefenseGoalKeeper`. After that the only checks are these: a falling ball below height 4 sends him to automatic defending, and a ball within the same squared distance sends him to `GamePlayerState_GoalKeeperClear`.

The weakness is that `destiny` is frozen from the first loose frame. Anything that changes the flight after that, such as a header, a deflection off a body or a flick-on, leaves the keeper walking to the old spot. He keeps doing so until the ball happens to come close or to fall below 4. Take a keeper at (0,0,0) whose first prediction is (5,0,5). That is a squared distance of 50, so he walks. If a header then sends the ball towards (20,0,4), the present code still walks him to (5,0,5). A landing point 20 units out fails the 150 test from almost anywhere near goal, yet he never gives up and never moves towards the new point.

The second weakness is in `MoveToDestiny` itself. It always returns `destiny - player.transform.position`, and nothing ever makes it return zero. Once the keeper reaches the spot, the mover is fed a tiny vector that points back and forth around the target. It does not look like a keeper waiting for a high ball.

I want the same go-out decision to be re-evaluated while the ball is still in the air. The first-frame test and the later tests should agree, so I pull the prediction and the reach-and-area test into one helper, `PredictDestiny`. It writes `destiny` and returns whether the keeper should go for it. The first loose frame calls it exactly as before and keeps the same two outcomes. Later frames call it again on a short timer, `repredictInterval` (0.25 seconds by default). When it returns false, the keeper hands off to automatic defending. When it returns true, nothing more has to happen, because the mover already holds `MoveToDestiny` and that reads the updated `destiny`.

I prefer a timer over re-predicting every frame. The prediction is a small physics estimate, and the keeper's reaction does not need frame precision. A public interval also lets the value be tuned per keeper in the inspector like `sqrDistanceToGoOut`. I also considered re-predicting only when the ball's velocity changes sharply. That would mean storing the previous velocity and picking a threshold with no ground in the existing code. The timer catches the same deflections a quarter second later and is much simpler.

Ordering inside the later-frame branch matters. The existing low-ball check already returns after handing off. The clearance check does not return, because nothing used to follow it. I add a `return` after it so a keeper who has just been sent to clear does not also run a re-prediction that could call `SetState` a second time in the same frame. Re-prediction also runs only while the ball is at height 4 or above. Below that, a falling ball has already been handed off by the check above. A ball rolling or bouncing low with no downward speed would make the time-to-height-0 estimate meaningless. Using 4 keeps the new code in step with the existing threshold instead of inventing another one.

The distance test in `PredictDestiny` measures from the keeper's current position, which is what the original test did as well. A keeper who has already come out is therefore judged from where he stands, not from his starting spot. Continuing the example, say the keeper has walked to (3,0,3) when the header sends the landing point to (12,0,8). The offset is (9,0,5), squared 81 + 25 = 106, which is under 150. If that point is in his area he simply retargets and keeps coming. If the header sends it to (20,0,4) instead, the offset is (17,0,1), squared 290. So at the next re-prediction, at most 0.25 seconds later, he hands off to automatic defending instead of walking on to (5,0,5).

For arrival, `MoveToDestiny` compares the horizontal offset with a new `arriveDistance` (0.5 by default) and returns `Vector3.zero` inside it. I compare only the horizontal distance because the predicted point is at ball height 0 while the keeper's transform may sit at another height, and that vertical gap should not stop him from counting as arrived. Outside the radius it returns the same full vector as today, so movement towards the spot is unchanged. If a later re-prediction moves `destiny` away, the offset grows past the radius and he starts walking again on his own.

`Enter` resets the timer next to `destinyGetit`, so each corner starts clean. The first loose frame sets the timer to a full interval, so the second prediction comes one interval after the first and not on the very next frame. The header comment and the summary on `destinyGetit` both say the prediction happens only once. Both become false, so I rewrite them to describe the first decision and the later tracking.

Callers only call `SetState<GamePlayerState_GoalKeeper_Corner>()`, and nothing of that entry changes. Existing public fields keep their names and defaults, and the two new ones are additive. A test should pin these cases. With the ball untouched and `arriveDistance` at its default, the keeper reaches the spot and `MoveToDestiny` returns zero. A mid-flight velocity change that moves the landing point out of range or out of the area leads to `GamePlayerState_AutoDefenseGoalKeeper` within one interval. A change that keeps it reachable only moves the target. A ball coming within range still goes to the clear state exactly once.

@@ -2,19 +2,33 @@
  * Keeps the goalkeeper idle while a corner is taken, then decides whether to go for the ball once
  * it is loose. On the first loose frame it predicts the landing point and either walks there or
  * hands off to automatic defending. After that it hands off when the ball falls low, or clears
- * when the ball comes close.
+ * when the ball comes close. While the ball is still high it predicts the landing point again at a
+ * fixed interval, follows it when it moves and hands off when it drifts out of reach or out of the
+ * area. It stands still once it reaches the landing point.
  */
 using UnityEngine;
 
 public class GamePlayerState_GoalKeeper_Corner : GamePlayerState
 {
     /// <summary>
-    /// Set once the landing point is computed, so the prediction runs only on the first loose frame
-    /// of this state.
+    /// Set once the first landing point is computed, so the go-out decision on the first loose
+    /// frame runs only once. Later predictions are driven by repredictTimer.
     /// </summary>
     bool destinyGetit;
 
     public float sqrDistanceToGoOut = 150;
+
+    /// <summary>
+    /// Seconds between two predictions of the landing point while the ball is still high.
+    /// </summary>
+    public float repredictInterval = 0.25f;
+
+    /// <summary>
+    /// Horizontal distance to the landing point under which the keeper stops and waits.
+    /// </summary>
+    public float arriveDistance = 0.5f;
+
+    float repredictTimer;
 
     Vector3 destiny;
 
@@ -34,6 +48,7 @@
         }
 
         destinyGetit = false;
+        repredictTimer = 0;
         if (player.Mover != null)
         {
 			player.SetAnimationMethod(2, 2, player.Mover.SetFacingMovDirection, forwardAnimations, forwardAnimations, forwardAnimations, forwardAnimations);
@@ -61,12 +76,9 @@
             if (!destinyGetit)
             {
                 destinyGetit = true;
-                float time = player.manager.Ball.GetTimeToPosition(0);
-                destiny = player.manager.Ball.getPositionToTime(time);
+                repredictTimer = repredictInterval;
 
-                // Goes out only for a landing within sqrt(150), about 12.2 units, that also lies
-                // inside the own area.
-                if ((player.transform.position - destiny).sqrMagnitude< sqrDistanceToGoOut && player.manager.IsOnArea(destiny, player.CourtSide == -1))
+                if (PredictDestiny())
                 {
                     player.Mover.MoveFunction = MoveToDestiny;
                 }
@@ -89,6 +101,22 @@
                 if ((player.manager.Ball.transform.position - player.transform.position).sqrMagnitude < sqrDistanceToGoOut)
                 {
                     player.SetState<GamePlayerState_GoalKeeperClear>( new FSMData("shot")  );
+                    return;
+                }
+
+                // A header or deflection changes the flight, so the landing point is predicted
+                // again while the ball is still high. Below height 4 the checks above decide.
+                if (player.manager.Ball.transform.position.y >= 4)
+                {
+                    repredictTimer -= Time.deltaTime;
+                    if (repredictTimer <= 0)
+                    {
+                        repredictTimer = repredictInterval;
+                        if (!PredictDestiny())
+                        {
+                            player.SetState<GamePlayerState_AutoDefenseGoalKeeper>(null);
+                        }
+                    }
                 }
             }
         }
@@ -101,7 +129,26 @@
 
 
 
+    /// <summary>
+    /// Predicts where the ball reaches height 0 and stores it in destiny. Returns true when the
+    /// keeper should go for it: a landing within sqrDistanceToGoOut (squared) of his current
+    /// position that also lies inside the own area.
+    /// </summary>
+    bool PredictDestiny()
+    {
+        float time = player.manager.Ball.GetTimeToPosition(0);
+        destiny = player.manager.Ball.getPositionToTime(time);
+
+        return (player.transform.position - destiny).sqrMagnitude < sqrDistanceToGoOut && player.manager.IsOnArea(destiny, player.CourtSide == -1);
+    }
+
     Vector3 MoveToDestiny(){
+        Vector3 flatOffset = destiny - player.transform.position;
+        flatOffset.y = 0;
+        if (flatOffset.sqrMagnitude < arriveDistance * arriveDistance)
+        {
+            return Vector3.zero;
+        }
         return destiny - player.transform.position;
     }
 
